Every call to EnsureInitialized waits for and releases the state's lock, even long after the one-time setup is finished, so callers queue behind each other just to be handed a resolver. Once a call has got through with the shared singleton state, later calls on it should return without locking. Callers arriving during setup must still wait, and other injected states must behave as they do now.

EnsureInitialized opens its try block with await _state.Lock() and ends in a finally that calls _state.Unlock(), with no check before either. The real work happens only the first time the state reports not registered, yet each later call pays for the same lock round trip before it reaches the return of _resolver ?? RuntimeServiceResolver.Instance. The method probably runs whenever an activity's design surface is prepared, so the repeated case is the common one, and parallel callers are serialized for nothing.

What is missing is a cheap way to know that the locked section has nothing left to do. I can't ask Registered() outside the lock, because it marks the state as registered while it checks, and a stray call would swallow the setup. A flag on the instance would help little if initializers are created afresh for each use, which is probable. So I keep a static volatile flag, sSharedStateSettled, and honour it only when _state is a SingletonPlatformInitializerState. A state of any other type may be private to its owner, and one process-wide flag must not speak for it.

Where the flag is set matters most. It goes after the finally block, so a call reaches it only when the locked section has completed normally. A caller that arrives while another is still in setup sees false, waits on the lock as today, and cannot receive a resolver too early. If setup throws, the exception leaves the method before the assignment, and the next call takes the lock and follows whatever the state answers, exactly as now. Two callers setting the flag at once both write true, which is harmless.

Take three successive calls with the singleton state, the first one succeeding. Under the present lines they make three Lock and three Unlock calls. Under the new lines the first call makes one of each and sets the flag, and the second and third return straight away with the same resolver expression. With an injected state of another type, three calls still make three pairs. I leave the method async: when it returns before any await it completes synchronously, so splitting it into a wrapper and a slow path would gain very little.

The header comment says the lock is always taken, so it has to change too. Tests should count Lock calls on a custom state and see one per call, and check that a second caller on the singleton state does not complete while the first is held inside InitializeOnce. They should also cover a first call that throws followed by one that returns. The flag lives as long as the process, so test order matters, and it still has to be checked that nothing resets the singleton state and expects setup to run again.

@@ -2,8 +2,9 @@
  * Picks and runs the one platform-specific initializer for the current design environment.
  * Factories add themselves to a static list, and CreatePlatformInitializer asks each of them for
  * an initializer, requiring every non-null answer to be of one type. EnsureInitialized then takes
- * the state's lock. The first time the state reports not registered, it runs the subclass's
- * InitializeOnce and sets up the two validation registries, and it always returns a service
+ * the state's lock, except that once a call has got through with the shared singleton state, later
+ * calls on that state skip the lock. The first time the state reports not registered, it runs the
+ * subclass's InitializeOnce and sets up the two validation registries. It always returns a service
  * resolver.
  */
 using System;
@@ -92,8 +93,21 @@
 
         protected abstract Task InitializeOnce(IDesignServices designServices, IServiceRegister register, IServiceResolver resolver);
 
+        /// <summary>
+        /// True once a call has passed the locked section of EnsureInitialized with the shared
+        /// singleton state. Nothing is left to do under that lock afterwards, so later calls can
+        /// skip it. States of any other type never read or set this flag.
+        /// </summary>
+        private static volatile bool sSharedStateSettled;
+
         public async Task<IServiceResolver> EnsureInitialized(IDesignServices designServices)
         {
+            var usesSharedState = _state is SingletonPlatformInitializerState;
+            if (usesSharedState && sSharedStateSettled)
+            {
+                return _resolver ?? RuntimeServiceResolver.Instance;
+            }
+
             try
             {
                 await _state.Lock();
@@ -118,6 +132,14 @@
             {
                 _state.Unlock();
             }
+
+            // Reached only when the locked section completed without throwing. Callers that arrive
+            // while initialization is still running see false and wait on the lock.
+            if (usesSharedState)
+            {
+                sSharedStateSettled = true;
+            }
+
             // Without an injected resolver, this returns RuntimeServiceResolver.Instance rather
             // than the ServiceResolver.Instance used above.
             return _resolver ?? RuntimeServiceResolver.Instance;
